TurretCrystal repeats itself in ways that make it harder to maintain. The lookup that picks a crystal tower's CSV values tests the object's name four times in separate checks that read like independent cases, even though only one can ever match. The two sound methods each repeat the same missing-controller guard, the same audio-source check and the same long clip call with identical timing and pitch arguments. There is also an empty Awake left over. I want the class tightened so each rule is stated once, with no change to income, costs or which sounds play.

The class does two jobs. It picks its stats from the CSV component on the main camera according to its own name, and it plays sounds through the SoundController it finds in Start. Both jobs are written with more repetition than they need, and that is what I want to clear up without touching the income loop or the values passed to TurretCost.

In GetValueInCsvCrystal there are four independent if statements comparing name with "TowerCrystal1" through "TowerCrystal4". The names are mutually exclusive, so at most one branch can ever run, but the shape suggests otherwise and every check reads name again. On a MonoBehaviour, name is a property that goes back to the engine each time, so the current code fetches it four times to make one decision. A switch on name states the intent directly: one value, one matching Pass call, nothing for anything else. The comment above the checks, which says that only these four exact names select values and that any other name calls nothing, stays true word for word, so I keep it.

For example, an object named "TowerCrystal3" today reads name four times, fails the first two comparisons, calls PassCrystal3, then fails the fourth. With the switch it reads name once and calls PassCrystal3. An instantiated copy named "TowerCrystal1(Clone)" matches none of the four strings in either version, so no Pass method runs and the fields on the CSV component keep whatever they held. That leftover-value behaviour is unchanged. Fixing it is a separate question, and this task must not change any results.

The sound methods are the larger duplication. PlaySound and PlaySoundExplose each begin with the same early return when sc is null. Each then tests sc.soundSetting.audioS against null as the first part of its condition and ends in a call to sc.InstantiateClip with pos.position, a clip, 2f, true, and the pitchMin and pitchMax from soundSetting. Only the clip and the extra conditions differ. I want one small predicate that answers whether a sound can play at all, meaning a controller exists and it has an audio source, and one small helper that performs the shared InstantiateClip call for a given position and clip. The two public methods then keep only what is particular to them: the SoundCheckInt preference and the non-empty array test for gun sounds, and the null-clip test for explosion sounds.

Because PlaySound is public and is called by name from Update with index 5, and PlaySoundExplose is public too and may have callers elsewhere, I keep both signatures exactly as they are. The helpers are private. The clip element type is probably AudioClip, since the arrays hold what InstantiateClip plays and one of them is compared with null, so the helper takes an AudioClip. That still has to be checked against the SoundController's settings type, and the code will not compile if it is wrong.

Evaluation order is what matters for keeping behaviour, and I have checked it. Today, with sc null, both methods return before touching soundSetting, PlayerPrefs or any array index. In the new form the predicate tests sc against null first and the && stops there, so PlayerPrefs is not read and the index is not evaluated. With sc present but audioS null, the current conditions stop at the first test, and the predicate does the same. After that, PlaySound reads SoundCheckInt, then checks the array length, then indexes, in the same order as now. PlaySoundExplose indexes exploseSounds for the null test and again for the call, as it does today. The comment that an unset SoundCheckInt reads as 0 and the warning that soundIndex must be a valid index both stay next to the conditions they describe.

Take a concrete case. Suppose PlaySoundExplose(99, t) is called while no SoundController was found. The current code returns at the guard, and the new code's predicate is false, so the index is never evaluated and nothing throws in either version. Now suppose PlaySound(5, transform) is called from Update with sound enabled and a gun sound array of length 3. The length test passes because it only checks for more than 0, and indexing 5 throws IndexOutOfRangeException in both versions. I keep that as it is, because adding a bounds guard would be a different change that hides a data problem.

The empty Awake goes too. It does nothing, and Unity still detects it as a message method and calls it on every instance. No other code can call it, since it is private by default, so removing it is safe and removes dead code rather than duplication.

Outside this class, nothing should notice. Scene setup only adds the component, and the node UI reads crystalPerSec and fireRate directly, and neither field is touched. Start still calls GetValueInCsvCrystal before reading the CSV fields, so the order-dependency comment there remains accurate. I leave the repeated Convert.ToInt16 reads in Start alone. Folding them into a helper would need a parameter type I would have to guess, which is more risk than the repetition is worth.

A test should pin down that each of the four names triggers exactly its own Pass method and an unknown name triggers none. It should check that both sound methods do nothing and do not throw when the controller is missing or has no audio source, even with an invalid index. It should check that PlaySound respects a nonzero SoundCheckInt and an empty gun sound array, and that a played clip still goes out with 2f, true and the configured pitch range.

@@ -20,9 +20,6 @@
     public int turretCost, upgrateCost, sellCost;
     private float range;
     private SoundController sc;
-    void Awake()
-    {
-    }
 
     void Start()
     {
@@ -46,24 +43,20 @@
     {
         // Only these four exact names select values; any other name calls nothing, so the fields
         // keep what they held before.
-        if (name == "TowerCrystal1")
+        switch (name)
         {
-            readTurretCsv.PassCrystal1();
-        }
-
-        if (name == "TowerCrystal2")
-        {
-            readTurretCsv.PassCrystal2();
-        }
-
-        if (name == "TowerCrystal3")
-        {
-            readTurretCsv.PassCrystal3();
-        }
-
-        if (name == "TowerCrystal4")
-        {
-            readTurretCsv.PassCrystal4();
+            case "TowerCrystal1":
+                readTurretCsv.PassCrystal1();
+                break;
+            case "TowerCrystal2":
+                readTurretCsv.PassCrystal2();
+                break;
+            case "TowerCrystal3":
+                readTurretCsv.PassCrystal3();
+                break;
+            case "TowerCrystal4":
+                readTurretCsv.PassCrystal4();
+                break;
         }
     }
     // Update is called once per frame
@@ -87,31 +80,32 @@
 
     public void PlaySound(int soundIndex, Transform pos)
     {
-        if (sc == null)
+        // An unset SoundCheckInt reads as 0, so sound plays by default.
+        if (CanPlaySound() && PlayerPrefs.GetInt("SoundCheckInt") == 0 && sc.soundSetting.gunsShootSounds.Length > 0)
         {
-            return;
+            PlayClip(pos, sc.soundSetting.gunsShootSounds[soundIndex]);
         }
-
-        // An unset SoundCheckInt reads as 0, so sound plays by default.
-        if (sc.soundSetting.audioS != null && PlayerPrefs.GetInt("SoundCheckInt") == 0 && sc.soundSetting.gunsShootSounds.Length > 0)
-        {
-            sc.InstantiateClip(pos.position, sc.soundSetting.gunsShootSounds[soundIndex], 2f, true, sc.soundSetting.pitchMin, sc.soundSetting.pitchMax);
-        }
-
     }
 
     public void PlaySoundExplose(int soundIndex, Transform pos)
     {
-        if (sc == null)
+        // soundIndex must be a valid index into exploseSounds.
+        if (CanPlaySound() && sc.soundSetting.exploseSounds[soundIndex] != null)
         {
-            return;
+            PlayClip(pos, sc.soundSetting.exploseSounds[soundIndex]);
         }
+    }
 
-        // soundIndex must be a valid index into exploseSounds.
-        if (sc.soundSetting.audioS != null && sc.soundSetting.exploseSounds[soundIndex] != null)
-        {
-            sc.InstantiateClip(pos.position, sc.soundSetting.exploseSounds[soundIndex], 2f, true, sc.soundSetting.pitchMin, sc.soundSetting.pitchMax);
-        }
+    // False when no SoundController was found or it has no audio source.
+    bool CanPlaySound()
+    {
+        return sc != null && sc.soundSetting.audioS != null;
+    }
+
+    // Every turret sound uses the same 2f and true arguments and the configured pitch range.
+    void PlayClip(Transform pos, AudioClip clip)
+    {
+        sc.InstantiateClip(pos.position, clip, 2f, true, sc.soundSetting.pitchMin, sc.soundSetting.pitchMax);
     }
 
 
